File information is registered as an attached property, but the only way to reach it is the public static dependency property field. Every caller has to read an untyped value, cast it and walk the activity tree by hand to learn which file applies to a nested activity, or which files a whole workflow carries. We want typed reading and writing of the information on one object, a lookup that falls back to the nearest enclosing activity, and a listing for an activity and everything beneath it. Code that uses the field directly must keep working unchanged.

The class holds metadata for a file path, and its static constructor registers an attached property under WorkflowFileInformationPropertyName with WorkflowFileInformation as its type. What comes out of that registration is a public static field, WorkflowFileInformationProperty. An attached property is only useful if other objects can carry it, and a field holding the key is a thin offering for that purpose.

With only the key, a caller writes target.GetValue(WorkflowFileInformationProperty) and receives an object, which it then casts. Writing is looser still, because SetValue takes an object as well, so the compiler does not object when somebody passes a plain path string where a WorkflowFileInformation is meant. The class knows the right type at registration, so it is the natural place to state that type once for both directions.

The second gap is about position in the tree. GetValue answers for exactly one object. Suppose a sequence carries file information with the path "C:\in\order.pdf" and contains a child activity that has nothing attached. Asking the child through the field gives null, although the file the child works on is plainly the one its container describes. Each caller that wants that answer has to loop over Parent itself and decide on its own what counts as a hit.

The third gap is the opposite direction. Anyone who wants to know which files a workflow carries has to descend through every composite activity, test each node and cast each value. That is a small recursion, but it is easy to get subtly different in two places, for instance by forgetting the root or by changing the order, and the results then disagree without anyone noticing.

I start with a typed pair, GetWorkflowFileInformation and SetWorkflowFileInformation. Both take a DependencyObject and not an Activity, because GetValue and SetValue live on that base type and nothing in the registration limits the property to activities. The names follow the usual convention for attached properties, Get and Set followed by the property name, so somebody who knows the platform can guess them.

On top of the getter I add FindWorkflowFileInformation, which takes an Activity. It looks at the activity itself first and then at each Parent until something is attached or the chain ends. For the child in the example above it passes over the child, reaches the sequence and returns the same WorkflowFileInformation instance with the path "C:\in\order.pdf". If the child has its own information, that one wins and the container is never consulted.

I keep this apart from the plain getter on purpose. Making the getter itself climb the tree would be shorter, but then a caller could no longer tell whether an activity carries information or merely sits inside something that does. Someone who reads, changes and writes back would turn an inherited value into a local one by accident. Two methods with two clear meanings cost a few lines and avoid that confusion.

For the downward direction, GetAllWorkflowFileInformation returns an IList and leaves the recursion to a private helper. The helper records the current activity before it goes into the children of a CompositeActivity, so the order is parent first and then children as they stand in Activities. Take a root with nothing attached, a first child with "a.txt", and a second child that is a container with "b.txt" holding an activity with "c.txt". The result is three entries, in the order "a.txt", "b.txt", "c.txt", and the root adds nothing.

I considered an iterator with yield return instead of filling a list. In a recursive walk that means one nested enumerator per level, and it also delays the argument check until the first step of the enumeration, which puts the exception far from the faulty call. A filled list is simpler to reason about, and it remains stable if the caller attaches or detaches information while going through the result. The price is one new using directive for System.Collections.Generic.

Sharing needs a decision. One WorkflowFileInformation instance can be attached to two activities, and then the listing contains it twice. I leave it so and say it in the documentation, because the list answers what each carrying activity holds, and dropping repeats would throw away information a caller can easily discard itself. All these methods hand out the attached instance, not a copy, so a change made to it through the result is seen wherever it is attached. That matches what a direct GetValue gives.

Null has two meanings here and I treat them separately. A missing target, activity or root is a programming error, so the public methods raise ArgumentNullException with the parameter name. Null as the information in the setter is legitimate and detaches what was there: it goes to SetValue as it is, and the getter returns null afterwards. The upward lookup then treats that object as having nothing and moves on to its parent, so clearing a local value uncovers the one from the container again. When nobody in the chain carries anything the lookup returns null, while the listing returns an empty list and never null.

The existing surface stays as it is. The field keeps its name, type and accessibility, even though it is not readonly, since other code probably reads it and tightening it is a separate question. The registration call is the same, so a value attached through the field is found by the new methods and the other way round. Everything I add is a static method, so no instance field joins a class marked Serializable and binary serialized instances keep their shape. The static constructor also runs before the first static member is used, so a call to an accessor is safe even if no instance was ever created, and I extend the comment there to say so.

There is one limit I want to be open about. At run time some composite activities probably execute copies of their children and not the template child itself, so a listing made from the root of a running workflow describes the tree as reached through Activities, and information attached only to an executing copy may not appear. The upward lookup starts from whichever activity it is given and is less exposed to this. Whether any caller depends on such copies still has to be checked.

Tests should pin the meeting points between the methods. A value set through the typed setter must come back as the same instance through both the getter and a direct GetValue with the field. The lookup needs the three cases of own information, inherited information and none, plus the case where setting null on the child brings the container's information back. The listing needs the "a.txt", "b.txt", "c.txt" tree with its order, a lone activity that is not a composite, an empty result, and one instance attached twice giving two entries. Finally, each public method should raise ArgumentNullException when its first argument is null.

@@ -1,6 +1,7 @@
 namespace Obnevio.Workflow.ComponentModel
 {
   using System;
+  using System.Collections.Generic;
   using System.Workflow.ComponentModel;
   using System.Workflow.Runtime;
   using System.Xml.Serialization;
@@ -10,6 +11,10 @@
   /// <summary>
   /// Represents metadata for a file path used in an Electronic Workflow.
   /// </summary>
+  /// <remarks>
+  /// File information can be attached to any dependency object. Information attached to a composite activity also
+  /// applies to the activities inside it, unless they carry their own; see <see cref="FindWorkflowFileInformation"/>.
+  /// </remarks>
   [Serializable]
   public class WorkflowFileInformation
   {
@@ -24,7 +29,7 @@
     static WorkflowFileInformation()
     {
       // Registered once per AppDomain in the static constructor, so the attached property exists
-      // before any instance is made.
+      // before any instance is made and before any of the static accessors runs.
       WorkflowFileInformationProperty = DependencyProperty.RegisterAttached(
           WorkflowFileInformationPropertyName,
           typeof(WorkflowFileInformation),
@@ -51,7 +56,9 @@
     private WorkflowFileFlags flags;
 
     /// <summary>
+    /// The attached property that holds the file information of a dependency object.
     /// Set only by the static constructor; the field itself is not readonly.
+    /// Use <see cref="GetWorkflowFileInformation"/> and <see cref="SetWorkflowFileInformation"/> for typed access.
     /// </summary>
     public static DependencyProperty WorkflowFileInformationProperty;
 
@@ -99,6 +106,36 @@
     #endregion
 
     /// <summary>
+    /// Gets the file information attached to a single object.
+    /// </summary>
+    /// <param name="target">The activity or other dependency object to read.</param>
+    /// <returns>The attached file information, or null if the object itself carries none.</returns>
+    public static WorkflowFileInformation GetWorkflowFileInformation(DependencyObject target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
+      return (WorkflowFileInformation)target.GetValue(WorkflowFileInformationProperty);
+    }
+
+    /// <summary>
+    /// Attaches file information to an object, replacing any that it already carries.
+    /// </summary>
+    /// <param name="target">The activity or other dependency object to change.</param>
+    /// <param name="information">The file information to attach, or null to detach the current one.</param>
+    public static void SetWorkflowFileInformation(DependencyObject target, WorkflowFileInformation information)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
+      target.SetValue(WorkflowFileInformationProperty, information);
+    }
+
+    /// <summary>
     /// Gets or sets a value to determine whether or not the file is stored in Obnevio Volume.
     /// </summary>
     /// <remarks>
@@ -200,6 +237,75 @@
     }
 
     /// <summary>
+    /// Finds the file information that applies to an activity.
+    /// </summary>
+    /// <param name="activity">The activity to start from.</param>
+    /// <returns>
+    /// The information attached to the activity or else to its nearest enclosing activity, or null if there is none.
+    /// </returns>
+    public static WorkflowFileInformation FindWorkflowFileInformation(Activity activity)
+    {
+      if (activity == null)
+      {
+        throw new ArgumentNullException("activity");
+      }
+
+      for (Activity current = activity; current != null; current = current.Parent)
+      {
+        WorkflowFileInformation information = GetWorkflowFileInformation(current);
+        if (information != null)
+        {
+          return information;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the file information attached to an activity and to all activities beneath it.
+    /// </summary>
+    /// <param name="root">The activity to start from.</param>
+    /// <returns>
+    /// One entry for each activity that carries file information, parents before their children. An instance attached
+    /// to several activities is listed once for each of them.
+    /// </returns>
+    public static IList<WorkflowFileInformation> GetAllWorkflowFileInformation(Activity root)
+    {
+      if (root == null)
+      {
+        throw new ArgumentNullException("root");
+      }
+
+      List<WorkflowFileInformation> result = new List<WorkflowFileInformation>();
+      CollectWorkflowFileInformation(root, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Adds the file information of an activity and of its descendants to a list.
+    /// </summary>
+    /// <param name="activity">The activity to visit.</param>
+    /// <param name="result">The list to add to.</param>
+    private static void CollectWorkflowFileInformation(Activity activity, List<WorkflowFileInformation> result)
+    {
+      WorkflowFileInformation information = GetWorkflowFileInformation(activity);
+      if (information != null)
+      {
+        result.Add(information);
+      }
+
+      CompositeActivity composite = activity as CompositeActivity;
+      if (composite != null)
+      {
+        foreach (Activity child in composite.Activities)
+        {
+          CollectWorkflowFileInformation(child, result);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns a string representation of this instance.
     /// </summary>
     /// <returns>The string representation of this instance.</returns>
